Selected properties cannot be reviewed once they are off screen. A property ticked on one page or under one filter stays in the selection and goes into every e-mail and WhatsApp link message. It cannot be seen again unless the user pages back to it under the same filter. After the filter changes it may never show again, and the only way to drop it is to clear the whole list.

The selection panel should offer a way to show only the selected properties. The user should be able to untick any of them there and then return to the listing, so a link message is checked before it is sent.

Today the page keeps two collections. ItensListagemImoveis is the current page of 100 rows, and ListaSelecionado holds the ticked properties across reloads. AdicionandoItem adds a ticked row to ListaSelecionado and removes it again when it is unticked. After each load, MarcaDesmarcaSelecaoLista copies the Selecionado flag onto rows of the new page that have the same Codigo. The listView only ever shows ItensListagemImoveis, so a selected property is visible only while its row is on the loaded page. SendEmail and InputBox, however, iterate ListaSelecionado in full.

Here is a concrete case. The user ticks codes A10 and B22 on page 1 under the default filter, then filters by LOCAÇÃO and gets 40 results with neither code among them. The label reads "Imóveis selecionados: 2 de 40", but there is no row to untick. The submenu offers only "LIMPAR LISTA", "Link por WhatsApp" and "Link por Email". The user can throw away the whole selection or send links to properties they can no longer see. That gap is what I want to close.

I will add a fourth submenu entry, "Ver selecionados", that switches the same listView to show ListaSelecionado itself. While that view is up, the entry reads "Voltar à listagem" and switches back. OpcoesEscolhidaSubMenu1 already picks the action by comparing Titulo, so the two titles become two more branches there. The constructor comment already warns that the titles must match those comparisons.

I prefer reusing the listView to pushing a separate page. The row template already has the checkbox wired to AdicionandoItem and the tap wired to ClickItemImovel. Showing the selection in the same list gives identical rows, the same untick behaviour and the same way into the property form, with no second template and no message back from another page. I also considered querying the server with the selected codes. That would need a connection, would lose the order in which items were ticked, and is unnecessary, because ListaSelecionado already holds full Imovel objects. Showing the collection directly also displays the properties in the exact order the numbered links will use.

A public bool, ExibindoSelecionados, records which view is active. Entering the view is the job of ExibeSelecionados. It sets the flag and assigns ListaSelecionado as the ItemsSource. Because that is an ObservableCollection, an untick that removes the item takes the row off the screen at once. The selection is not paged, so the method sets lblPaginas to "Somente selecionados" and hides all four paging buttons. It also does nothing if the selection is empty, although the panel holding the entry is hidden in that case anyway.

Leaving the view is the job of ExibeListagem. It clears the flag, realigns the loaded page with the selection, and assigns ItensListagemImoveis back as the source. If no page is loaded it shows the empty list instead, which also avoids calling MarcaDesmarcaSelecaoLista on a null collection. It then restores the paging label and buttons.

To restore paging without copying it, I will move the label text and the two visibility blocks out of LoadListagemImoveis into AtualizaPaginacao, with their existing comments. The load will call it where the old lines stood, so the page label and buttons behave exactly as before after a load.

The lblTotalGeral text is built in two places today, after a load and in AdicionandoItem. It now needs a third variant, so it moves into AtualizaTotalGeral. In the listing the texts stay "Imóveis selecionados: N de T" and "Total Imóveis listados: T". In the selection view the label reads "Imóveis selecionados: N", because the page total means nothing there.

The subtle part is keeping the two collections consistent. A row ticked on an earlier load and copied onto the current page by MarcaDesmarcaSelecaoLista is a different Imovel instance from the one stored in ListaSelecionado. If the user unticks the stored instance in the selection view, the page row still carries Selecionado true. When the listing returns, that row would show as ticked. Its checkbox probably raises CheckedChanged as it binds, which would put the property straight back into the selection. To prevent this, MarcaDesmarcaSelecaoLista will also untick every page row whose Codigo is no longer in ListaSelecionado. On a fresh load every row already arrives with Selecionado false, so that extra pass changes nothing there. Selecionado is probably a bool, since the query returns 'false' for it and the code already copies it between rows.

Two more cases need handling. First, unticking the last property in the selection view makes AdicionandoItem hide fraBotoesSelecionados, which is the panel containing "Voltar à listagem". That would strand the user in an empty list. So when the view is active and the count reaches zero, AdicionandoItem calls ExibeListagem itself. Second, any reload must leave the view. That covers the filter screen's reply, the OK button and "LIMPAR LISTA", which replaces ListaSelecionado with a new instance while the listView would still hold the old one. LoadListagemImoveis therefore calls ExibeListagem first, before the connectivity check. This way the offline path also falls back to the listing rather than keeping a stale selection on screen.

The entry's title has to change when the view switches. OpcoesDeMenu probably does not raise property-change notifications, so editing Titulo in place may not redraw. I will replace the entry inside SubMenu1, whose ObservableCollection does notify. The helper finds the entry by either of its two titles, so it does not depend on the type of Id.

Going back to the A10 and B22 example, here is what changes. With the LOCAÇÃO filter loaded, "Ver selecionados" shows the two rows and the label reads "Imóveis selecionados: 2". Unticking B22 drops it to one row and "Imóveis selecionados: 1", and the message MsgSelecaoImoveis goes out as it does today. Unticking A10 empties the selection, so the page returns to the 40 rows with "Total Imóveis listados: 40" and the paging as it was. With 250 matches on page 2, the view hides all four buttons, and returning restores "Página 2 de 3" with every button visible.

The constructor gets opcao4 and the header comment is updated. Nothing else that callers rely on changes: LoadListagemImoveis keeps its signature, and the constructor still loads only when ServerMysql exists.

A test should check the following. After construction SubMenu1 holds four entries, with "Ver selecionados" last. Choosing it sets ExibindoSelecionados, uses ListaSelecionado as the ItemsSource and hides the paging buttons. Choosing "Voltar à listagem" restores the paging label. Removing the last selected item returns to the listing. Any reload clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Lists properties page by page from a remote web service, using a SQL query built from a filter
  * saved in the app properties. It also lets the user tick properties to build a selection, which
- * can be sent as links by e-mail or WhatsApp. The constructor reads connection and link settings
- * from Application.Current.Properties and runs the first load, which always uses the default
+ * can be reviewed on its own and sent as links by e-mail or WhatsApp. The constructor reads
+ * connection and link settings from Application.Current.Properties and runs the first load, which
+ * always uses the default
  * filter. Later loads are triggered by filter-screen messages, the OK and paging buttons, or
  * clearing the selection. ItensListagemImoveis holds the current page, while ListaSelecionado
  * keeps the ticked items across reloads and is broadcast after each change. PaginaAtual and
@@ -135,6 +136,12 @@
         //PROPRIEDADE P/ GUARDAR FILTRO A SER UTILIZADO
         public string varFiltro = "";
 
+        /// <summary>
+        /// True while the list shows ListaSelecionado instead of the loaded page. Any reload, and
+        /// removing the last selected property, returns to the normal listing.
+        /// </summary>
+        public bool ExibindoSelecionados = false;
+
         public ImoveisConsulta()
         {
             InitializeComponent();
@@ -197,9 +204,13 @@
             OpcoesDeMenu opcao1 = new OpcoesDeMenu() { Id = 1, Titulo = "LIMPAR LISTA" };
             OpcoesDeMenu opcao2 = new OpcoesDeMenu() { Id = 2, Titulo = "Link por WhatsApp" };
             OpcoesDeMenu opcao3 = new OpcoesDeMenu() { Id = 3, Titulo = "Link por Email" };
+            // The fourth entry alternates between "Ver selecionados" and "Voltar à listagem"; see
+            // AtualizaOpcaoVerSelecionados.
+            OpcoesDeMenu opcao4 = new OpcoesDeMenu() { Id = 4, Titulo = "Ver selecionados" };
             SubMenu1.Add(opcao1);
             SubMenu1.Add(opcao2);
             SubMenu1.Add(opcao3);
+            SubMenu1.Add(opcao4);
 
             OpcoesSelecionados.ItemsSource = SubMenu1;
 
@@ -252,6 +263,14 @@
         /// </summary>
         public async void LoadListagemImoveis(bool CliquePaginacao = false)
         {
+            // Any reload leaves the selection-only view first, so the source, page label, paging
+            // buttons and submenu title match the listing again, also when the connection is
+            // offline and no query runs.
+            if (ExibindoSelecionados)
+            {
+                ExibeListagem();
+            }
+
             var FuncaoWebService = new WebServiceWill();
             // "S" runs the query; "N" means offline, where only the alert is shown and the list
             // popup is reopened unchanged.
@@ -544,42 +563,13 @@
 
                             Double result = TotalImoveis / QuantidadeRegistro;
                             TotalPaginas = Math.Ceiling(result);
-                            lblPaginas.Text = "Página " + PaginaAtual + " de " + TotalPaginas + "";
-                            // Next and last are hidden on the final page and also when nothing
-                            // matched, because 0 matches give 0 pages and page 1 >= 0. With 250
-                            // matches, page 3 of 3 hides them.
-                            if (PaginaAtual >= TotalPaginas)
-                            {
-                                btnProximo.IsVisible = false;
-                                btnUltimo.IsVisible = false;
-                            }
-                            else
-                            {
-                                btnProximo.IsVisible = true;
-                                btnUltimo.IsVisible = true;
-                            }
-
-                            // Previous and first are hidden on page 1, which keeps ClickAnterior
-                            // from going below 1.
-                            if (PaginaAtual <= 1)
-                            {
-                                btnAnterior.IsVisible = false;
-                                btnPrimeiro.IsVisible = false;
-                            }
-                            else
-                            {
-                                btnAnterior.IsVisible = true;
-                                btnPrimeiro.IsVisible = true;
-                            }
+                            AtualizaPaginacao();
 
                             // Must run after ItensListagemImoveis is replaced, because every new
                             // row arrives with Selecionado false from the query.
                             MarcaDesmarcaSelecaoLista("ATUALIZANDO LISTA");
 
-                            if (ListaSelecionado.Count() > 0)
-                                lblTotalGeral.Text = "Imóveis selecionados: " + ListaSelecionado.Count() + " de " + TotalImoveis;
-                            else
-                                lblTotalGeral.Text = "Total Imóveis listados: " + TotalImoveis;
+                            AtualizaTotalGeral();
                         }
                         catch (Exception)
                         {
@@ -671,12 +661,7 @@
                     ListaSelecionado.Remove(itemSELECIONA[0]);
                 }
 
-                // While anything is selected, the label reads like "Imóveis selecionados: 2 de
-                // 250"; otherwise it shows the plain total.
-                if (ListaSelecionado.Count() > 0)
-                    lblTotalGeral.Text = "Imóveis selecionados: " + ListaSelecionado.Count() + " de " + TotalImoveis;
-                else
-                    lblTotalGeral.Text = "Total Imóveis listados: " + TotalImoveis;
+                AtualizaTotalGeral();
 
                 //PUBLICA MENSAGEM COM IMOVEIS SELECIONADOS
                 MessagingCenter.Send<ObservableCollection<Imovel>>(ListaSelecionado, "MsgSelecaoImoveis");
@@ -695,11 +680,19 @@
                 fraBotoesSelecionados.IsVisible = true;
             }
 
+            // With only the selection on screen, the last untick leaves nothing to show and hides
+            // the panel holding the way back, so the page returns to the loaded listing.
+            if (ExibindoSelecionados && ListaSelecionado.Count == 0)
+            {
+                ExibeListagem();
+            }
+
         }
 
         /// <summary>
         /// Copies Selecionado from each kept selection onto the row with the same Codigo on the
-        /// freshly loaded page. Selected codes that are not on this page are skipped.
+        /// loaded page, and unticks rows whose Codigo is no longer selected. Selected codes that
+        /// are not on this page are skipped.
         /// </summary>
         private void MarcaDesmarcaSelecaoLista(string tipo)
         {
@@ -715,6 +708,128 @@
                     ImovelMarcaDesmarca[0].Selecionado = item.Selecionado;
                 }
             }
+
+            // A page row may be another instance than the one kept in the selection; when that
+            // property was unticked while only the selection was shown, its row is unticked here
+            // so the listing does not show it as selected again.
+            foreach (var linha in ItensListagemImoveis)
+            {
+                if (!ListaSelecionado.Any(x => x.Codigo == linha.Codigo))
+                {
+                    linha.Selecionado = false;
+                }
+            }
+        }
+
+        // ATUALIZA O TEXTO E OS BOTOES DE PAGINACAO
+        private void AtualizaPaginacao()
+        {
+            lblPaginas.Text = "Página " + PaginaAtual + " de " + TotalPaginas + "";
+            // Next and last are hidden on the final page and also when nothing
+            // matched, because 0 matches give 0 pages and page 1 >= 0. With 250
+            // matches, page 3 of 3 hides them.
+            if (PaginaAtual >= TotalPaginas)
+            {
+                btnProximo.IsVisible = false;
+                btnUltimo.IsVisible = false;
+            }
+            else
+            {
+                btnProximo.IsVisible = true;
+                btnUltimo.IsVisible = true;
+            }
+
+            // Previous and first are hidden on page 1, which keeps ClickAnterior
+            // from going below 1.
+            if (PaginaAtual <= 1)
+            {
+                btnAnterior.IsVisible = false;
+                btnPrimeiro.IsVisible = false;
+            }
+            else
+            {
+                btnAnterior.IsVisible = true;
+                btnPrimeiro.IsVisible = true;
+            }
+        }
+
+        // ATUALIZA O TEXTO DO TOTAL CONFORME A SELECAO
+        private void AtualizaTotalGeral()
+        {
+            // In the selection-only view the label reads like "Imóveis selecionados: 2". In the
+            // listing, while anything is selected, it reads like "Imóveis selecionados: 2 de 250";
+            // otherwise it shows the plain total.
+            if (ExibindoSelecionados)
+                lblTotalGeral.Text = "Imóveis selecionados: " + ListaSelecionado.Count();
+            else if (ListaSelecionado.Count() > 0)
+                lblTotalGeral.Text = "Imóveis selecionados: " + ListaSelecionado.Count() + " de " + TotalImoveis;
+            else
+                lblTotalGeral.Text = "Total Imóveis listados: " + TotalImoveis;
+        }
+
+        // TROCA O TITULO DA OPCAO QUE ALTERNA ENTRE A LISTAGEM E OS SELECIONADOS
+        private void AtualizaOpcaoVerSelecionados()
+        {
+            string titulo = ExibindoSelecionados ? "Voltar à listagem" : "Ver selecionados";
+
+            // The entry is replaced rather than edited, so the submenu bound to the
+            // ObservableCollection redraws the new title.
+            for (int i = 0; i < SubMenu1.Count; i++)
+            {
+                if (SubMenu1[i].Titulo == "Ver selecionados" || SubMenu1[i].Titulo == "Voltar à listagem")
+                {
+                    if (SubMenu1[i].Titulo != titulo)
+                    {
+                        SubMenu1[i] = new OpcoesDeMenu() { Id = SubMenu1[i].Id, Titulo = titulo };
+                    }
+                    return;
+                }
+            }
+        }
+
+        // EXIBE SOMENTE OS IMOVEIS SELECIONADOS
+        private void ExibeSelecionados()
+        {
+            if (ListaSelecionado.Count == 0)
+                return;
+
+            ExibindoSelecionados = true;
+
+            // The selection itself is the source, in the order it was ticked (the same order as
+            // the numbered links), so unticking a row takes it off the screen at once.
+            listView.ItemsSource = ListaSelecionado;
+
+            // The selection is not paged, so every paging button is hidden.
+            lblPaginas.Text = "Somente selecionados";
+            btnProximo.IsVisible = false;
+            btnUltimo.IsVisible = false;
+            btnAnterior.IsVisible = false;
+            btnPrimeiro.IsVisible = false;
+
+            AtualizaOpcaoVerSelecionados();
+            AtualizaTotalGeral();
+        }
+
+        // VOLTA A EXIBIR A PAGINA CARREGADA
+        private void ExibeListagem()
+        {
+            ExibindoSelecionados = false;
+
+            if (ItensListagemImoveis != null && ItensListagemImoveis.Count > 0)
+            {
+                // Brings the page rows in line with the selection, which may have lost items
+                // while it was shown on its own.
+                MarcaDesmarcaSelecaoLista("VOLTANDO DOS SELECIONADOS");
+                listView.ItemsSource = ItensListagemImoveis;
+            }
+            else
+            {
+                listView.ItemsSource = Enumerable.Empty<Imovel>();
+            }
+
+            AtualizaPaginacao();
+            AtualizaOpcaoVerSelecionados();
+            AtualizaTotalGeral();
         }
 
         private async void NovoLaudo(object sender, EventArgs e)
@@ -793,6 +908,16 @@
                     await DisplayAlert("Erro ao tentar abrir WHATSAPP", retorno, "OK");
                 }
             }
+            else if (OpcaoSelecionada.Titulo == "Ver selecionados")
+            {
+                // Shows every selected property, including those not on the loaded page or not
+                // matched by the current filter, so they can be reviewed or unticked.
+                ExibeSelecionados();
+            }
+            else if (OpcaoSelecionada.Titulo == "Voltar à listagem")
+            {
+                ExibeListagem();
+            }
             else if (OpcaoSelecionada.Titulo == "LIMPAR LISTA")
             {
                 // Replaces the collection rather than clearing it, so the message carries the new
